The custom error message on the error page has nothing to show. The view model exposes ErrorTitle, ErrorDetail, ErrorButtonTitle, ErrorButtonIsVisible and ErrorButton, but nothing ever sets them, and ErrorButton is never even created. Navigating with ErrorType.CustomMessage therefore reveals an empty custom section.

Callers should be able to pass a title, a detail text and an optional action button through the navigation parameters. The button should go to a named page, or go back when no page is named. A custom message that arrives with no text at all should fall back to the generic message instead of showing a blank page.

Today ConfigureError reads the "errorType" parameter and turns on one of three visibility flags. The login branch also loads contact details through GetContactInfoFromDB. The generic branch, and the fallback after the switch, set Title to "Go Back". The CustomMessage branch does only one thing: it sets ShowCustomMsg to true and returns. Nothing in the class ever assigns ErrorTitle, ErrorDetail, ErrorButtonTitle or ErrorButtonIsVisible. ErrorButton is a get-only auto property with no initializer, so it stays null for the lifetime of the view model.

The custom message is the one case meant to carry caller-specific content. As the code stands, it can only ever show whatever static text the page itself holds. Whatever the page binds to ErrorTitle or ErrorDetail shows nothing, and a button bound to ErrorButton has no command behind it. The properties are clearly the intended surface for this feature. It was simply never wired up.

I want the CustomMessage branch to pull its content from the same parameters object that already carries the error type. I'll use four keys: "errorTitle", "errorDetail", "errorButtonTitle" and "errorButtonTarget". I read them with the indexer the file already uses for "errorType", and cast each with as string. A missing key or a value of the wrong type then just becomes null instead of throwing. This matches how ConfigureError already treats a missing or mistyped errorType, which falls through to the generic message rather than failing.

I put this reading in its own small method, ConfigureCustomMessage, which returns a bool. Inlining it in the switch would bloat the case and mix parsing with the choice of which flag to show. The bool answers one question: did the caller give us anything to display? If both the title and the detail are null or whitespace, the custom section would be blank. Showing the generic message is the more useful outcome there, so the case breaks out of the switch and lands on the existing fallback lines. Those lines set Title to "Go Back" and ShowGenericMsg. This is a deliberate change: a CustomMessage with no text used to show an empty custom section, and now it shows the generic one. I update the comment above the fallback so it lists this third way of reaching it.

There is a subtlety in the switch. Each existing case ends in return, so a break in the CustomMessage case falls to the code after the switch. That is exactly the generic fallback, so no duplicated lines are needed. The successful custom path sets ShowCustomMsg and returns, as before. In C# each case must end in a jump, so the if with its own return followed by break is valid.

The button is the second half. ErrorButton has to be a real Command. Since the property is get-only, the constructor is the place to assign it, and that keeps the property's name and type unchanged for any page that binds to it. I considered passing a canExecute delegate tied to ErrorButtonIsVisible. That would require calling ChangeCanExecute whenever visibility changes, which means touching the setter, and I'm not sure SetProperty on this base class reports whether the value changed. Instead the command's body checks ErrorButtonIsVisible and returns early. The page is expected to hide the button through that same flag anyway.

The button's target is optional. With errorButtonTarget present, the command calls NavigateAsync on that name, as LogoutTapCommand does with "LoggedInPage". Without a target, it calls GoBackAsync with the inherited navigationParameters, exactly like NavigateBackCommand. A caller can then offer something like a "Try again" button that just returns to the previous page, without having to know that page's name. The target is stored in a plain private field, because nothing binds to it. The button becomes visible only when a non-blank button title is given. A button with a target but no title would render as an empty tap area, so the title decides visibility.

The constructor already forces the three message flags to false so only one becomes visible. I also set ErrorButtonIsVisible to false there explicitly, with a short comment. The field defaults to false anyway, but the explicit line documents that the button starts hidden. The header comment at the top describes what the page shows, so it gets a sentence naming the four parameter keys the custom message now reads.

Here is a worked example. Suppose the parameters are errorType = CustomMessage, errorTitle = "Sync failed", errorDetail = "Please try again later." and errorButtonTitle = "Retry", with no target. Today the result is ShowCustomMsg true, every text property null, ErrorButton null and Title untouched. With the new code, ShowCustomMsg is true, ErrorTitle is "Sync failed", ErrorDetail is "Please try again later.", ErrorButtonTitle is "Retry" and ErrorButtonIsVisible is true. Tapping the button goes back with navigationParameters, because the target is null.

A second example has errorType = CustomMessage and no other keys. Today that gives ShowCustomMsg true and a blank section. Now ConfigureCustomMessage returns false, the switch breaks, and the fallback sets Title to "Go Back" and ShowGenericMsg to true. ShowCustomMsg stays false. The login and generic branches, the email and logout commands, and GetContactInfoFromDB are untouched. A caller that passes only a title or only a detail still gets the custom message, with the missing one left null.

Tests should pin several cases. With title and detail present, the custom flag is on, the texts are copied, and the generic flag and Title are untouched. With both texts blank or whitespace, the generic flag is on, Title is "Go Back", and the custom flag is off. A non-string value under "errorTitle" counts as absent. The button is hidden when "errorButtonTitle" is missing or whitespace, and executing ErrorButton then does not navigate. With a target, executing ErrorButton calls NavigateAsync with that exact name. Without a target, it calls GoBackAsync. ErrorButton must also be non-null right after construction, before any navigation, since a page may bind to it at once.

@@ -2,8 +2,9 @@
  * Chooses which of three error messages the error page shows, based on an ErrorType passed in the
  * navigation parameters. OnNavigatingTo runs ConfigureError, which sets ShowLoginMsg,
  * ShowCustomMsg or ShowGenericMsg. For a login error it also loads the contact phone and email
- * from the local database. The page offers commands to email that address, log out to
- * LoggedInPage, or go back.
+ * from the local database. A custom message takes its title, detail and optional action button
+ * from the "errorTitle", "errorDetail", "errorButtonTitle" and "errorButtonTarget" parameters.
+ * The page offers commands to email that address, log out to LoggedInPage, or go back.
  */
 using Prism.Navigation;
 using System;
@@ -28,6 +29,7 @@
         string _errorTitle;
         string _errorButtonTitle;
         bool errorButtonIsVisible;
+        string _errorButtonTarget;
         string contactPhone;
         string contactEmail;
         public bool ShowBackButton => true;
@@ -41,6 +43,10 @@
             ShowLoginMsg = false;
             ShowCustomMsg = false;
             ShowGenericMsg = false;
+
+            // The action button stays hidden unless a custom message supplies a title for it.
+            ErrorButtonIsVisible = false;
+            ErrorButton = new Command(async () => await RunErrorButton());
         }
         public bool ShowLoginMsg { get => _showLoginMsg; set => SetProperty(ref _showLoginMsg, value); }
         public bool ShowCustomMsg { get => _showCustomMsg; set => SetProperty(ref _showCustomMsg, value); }
@@ -51,6 +57,10 @@
         public bool ErrorButtonIsVisible { get => errorButtonIsVisible; set => SetProperty(ref errorButtonIsVisible, value); }
         public string ContactPhone { get => contactPhone; set => SetProperty(ref contactPhone, value); }
         public string ContactEmail { get => contactEmail; set => SetProperty(ref contactEmail, value); }
+        /// <summary>
+        /// Action button of a custom message. Navigates to "errorButtonTarget" when one was given,
+        /// otherwise goes back like NavigateBackCommand.
+        /// </summary>
         public Command ErrorButton { get; }
         public ICommand EmailClick =>
                 new Command<string>((emailAddress) => { Device.OpenUri(new Uri("mailto:" + emailAddress)); });
@@ -85,8 +95,13 @@
                         await GetContactInfoFromDB();
                         return;
                     case ErrorType.CustomMessage:
-                        ShowCustomMsg = true;
-                        return;
+                        if (ConfigureCustomMessage(parameters))
+                        {
+                            ShowCustomMsg = true;
+                            return;
+                        }
+                        // A custom message with no text falls through to the generic message.
+                        break;
                     // Only the generic case changes the title, to "Go Back".
                     case ErrorType.Generic:
                         Title = "Go Back";
@@ -94,10 +109,43 @@
                         return;
                 }
             }
-            // Reached for an ErrorType not handled above, a missing errorType key, or a value that
-            // is not an ErrorType.
+            // Reached for an ErrorType not handled above, a custom message without any text, a
+            // missing errorType key, or a value that is not an ErrorType.
             Title = "Go Back";
             ShowGenericMsg = true;
+        }
+        /// <summary>
+        /// Copies the custom message texts from the parameters. Returns false when neither a title
+        /// nor a detail was supplied, so the caller can show the generic message instead.
+        /// </summary>
+        bool ConfigureCustomMessage(INavigationParameters parameters)
+        {
+            var title = parameters["errorTitle"] as string;
+            var detail = parameters["errorDetail"] as string;
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(detail))
+                return false;
+
+            ErrorTitle = title;
+            ErrorDetail = detail;
+
+            var buttonTitle = parameters["errorButtonTitle"] as string;
+            _errorButtonTarget = parameters["errorButtonTarget"] as string;
+            ErrorButtonTitle = buttonTitle;
+            ErrorButtonIsVisible = !string.IsNullOrWhiteSpace(buttonTitle);
+            return true;
+        }
+        /// <summary>
+        /// Navigates to the page named by errorButtonTarget, or goes back with the inherited
+        /// navigationParameters when no target was given. Does nothing while the button is hidden.
+        /// </summary>
+        async Task RunErrorButton()
+        {
+            if (!ErrorButtonIsVisible)
+                return;
+            if (string.IsNullOrWhiteSpace(_errorButtonTarget))
+                await _navigationService.GoBackAsync(navigationParameters);
+            else
+                await _navigationService.NavigateAsync(_errorButtonTarget);
         }
         /// <summary>
         /// Only the phone and email positions of the Contacts set are read. A null set leaves both
